The FLOOR renumbering command (ChangeBlockNameAsFloor) does not work reliably. It opens the selected block references and their attributes without any transaction of its own. When it runs on its own, the first open fails, and any renumbering that does happen is never committed in a controlled way.

It also stops at the first FLOOR attribute of each block. Any further FLOOR attributes in the same block are never checked. Because of that, the per-block summary for blocks with several slabs can never appear.

The command should work on its own and handle every FLOOR attribute. The final total should appear only once the changes are saved.

ChangeBlockNameAsFloor selects every INSERT inside a padded crossing window and passes the ids to ReplaceFloorTable. ReplaceFloorTable opens each block reference with item.GetObject(OpenMode.ForRead) and each attribute with id.GetObject(OpenMode.ForRead). ObjectId.GetObject works only inside a top transaction. Neither method starts one, so the whole flow depends on whoever triggers the command already having a transaction open. That is probably not the case for a command entry point. When no transaction is open, the first GetObject throws before anything is renumbered.

Even when a transaction is open, the attribute edits belong to a transaction the command does not own. The command cannot tell whether they were committed. It still shows the final "替换结果" total as if they were. The total is currently shown at the end of ReplaceFloorTable, before anything could have been committed.

The second problem is inside the attribute loop. Once an attribute's tag equals "FLOOR", every branch ends in break: the successful rewrite, the number not found in hr.FloorNo, the unparsable piece after T, and the text without T. So only the first FLOOR attribute of a block is ever looked at. slabnum and innum can each be only 0 or 1 per block. The slabnum > 1 branch of ShowReplaceResult is unreachable, and its own comment admits it.

For a block holding several slab labels, that is wrong. If the first label has a floor number not in the height table and the second one matches, nothing is replaced and the user is told "本区域本层中没有可更改数字". That is false.

Take a block with two FLOOR attributes, "3T12" and "3T13", where hr.FloorNo holds 12 and 13 and title is "1". Today only the first becomes "A12". The second stays "3T13", slabnum is 1 and innum is 1, so no per-block message appears and the total counts 1. After the fix, both become "A12" and "A13". slabnum and innum are both 2, ShowReplaceResult stays silent because innum equals slabnum, and the total counts 2.

If hr.FloorNo holds only 12, the second attribute now gets the existing mismatch message naming "3T13". The block then reports "本区域本层中共有2个板块,有1个板块实体块被成功替换", which is exactly what the multi-slab branch was written for.

For the transaction, I could wrap the body of ReplaceFloorTable in a using block. That would re-indent the whole method for no benefit. I prefer to start the transaction in ChangeBlockNameAsFloor, around the call, after the selection has succeeded. That way a cancelled or empty selection never opens one.

ReplaceFloorTable then no longer shows the total. It returns outnum as an int. The caller shows the same "替换结果：有…个顶标高实体块文字被成功替换" text right after Commit. If anything throws during renumbering, the transaction is disposed uncommitted, every attribute change rolls back, and no misleading total appears. ReplaceFloorTable is private, so the return type change reaches no other code. If a caller does already hold a transaction, ours simply nests inside it, which AutoCAD allows.

For the loop, I remove the breaks. I also flatten the three identical mismatch branches into one decision: parse the number if the text contains T, then rewrite only if the parse succeeded and hr.FloorNo contains the value. Otherwise show the message. Parsing stays exactly as it is. The text is upper-cased and split on 'T', and only spl[1] goes to int.TryParse. So "3t12" still yields 12, and "12T" still yields an empty piece that fails and shows the message.

The rewrite itself is unchanged. It does UpgradeOpen, sets "A" + v for title "1" or otherwise the whole title, then AdjustAlignment against BaseTools.CADDB, DowngradeOpen and innum++. The message text for a mismatch stays character for character. The only visible difference is that it may now appear once per failing FLOOR attribute instead of at most once per block. That follows directly from processing every attribute.

Edge cases: a block with no FLOOR attribute still has slabnum 0, and ShowReplaceResult still shows nothing for it. Tag matching remains case-sensitive on "FLOOR". A block with exactly one FLOOR attribute behaves as before: same rewrite, same message, same "没有可更改数字" report when it fails.

The outnum accumulation still adds innum only when it is positive. The total is still shown even when it is 0, just after the commit now. When the selection status is not OK, or the height range is null, the method still shows its message and returns. No transaction is started on those paths.

Several comments become false and need mending. The comment above the FLOOR test describes the break behaviour. The outnum comment says the total is reported at the end of ReplaceFloorTable. The ShowReplaceResult comment says more than 1 is never passed. I rewrite all three to describe the new behaviour. I also add a short comment at the call site explaining why the transaction is started there.

A test should pin down three things. First, running ChangeBlockNameAsFloor with no outer transaction does not throw and leaves the FLOOR attributes rewritten after the command finishes. Second, a block with two matching FLOOR attributes gets both rewritten. Third, a block whose first FLOOR attribute is "3T99" (not in FloorNo) and whose second is "3T12" ends with the second set to "A12" for title "1", while the first keeps its text. A further case could check that a non-"1" title replaces every matching attribute's whole text with the title.

@@ -627,7 +627,16 @@
                     {
                         ids.Add(id);
                     }
-                    ReplaceFloorTable(ids, hr, title);
+                    // The blocks and attributes are opened through ObjectId.GetObject, which needs a
+                    // top transaction, so the replacement runs in its own transaction and the total
+                    // is reported only after the changes have been committed.
+                    int outnum;
+                    using (Transaction transaction = BaseTools.CADDB.TransactionManager.StartTransaction())
+                    {
+                        outnum = ReplaceFloorTable(ids, hr, title);
+                        transaction.Commit();
+                    }
+                    CADUtilities.CADMsgBox("替换结果：有" + outnum + "个顶标高实体块文字被成功替换");
                 }
                 else
                 {
@@ -637,10 +646,11 @@
             }
         }
 
-        private static void ReplaceFloorTable(List<ObjectId> textIds, HeightRange hr, string title)
-        {
-            // outnum totals the replaced attributes over all blocks and is reported once at the
-            // end, even when it is 0.
+        private static int ReplaceFloorTable(List<ObjectId> textIds, HeightRange hr, string title)
+        {
+            // outnum totals the replaced attributes over all blocks and is returned, so the caller
+            // reports it once after committing, even when it is 0. The caller must have a
+            // transaction open.
             int outnum = 0;
             foreach (ObjectId item in textIds)
             {
@@ -656,64 +666,48 @@
                     AttributeReference attriref = (AttributeReference)id.GetObject(OpenMode.ForRead);
 
                     // Only attributes tagged exactly FLOOR count, since the test is
-                    // case-sensitive. Every path through such an attribute ends in break, so only
-                    // a block's first FLOOR attribute is handled, and slabnum and innum are each 0
-                    // or 1 per block.
+                    // case-sensitive. Every FLOOR attribute of the block is handled, so slabnum
+                    // counts all of them and innum counts those that were rewritten.
                     if (attriref.Tag == "FLOOR")
                     {
 
                         slabnum++;
 
+                        // The text is upper-cased and split on T, and only the piece after the
+                        // first T is parsed. "3t12" gives 12, while "12T" leaves an empty piece
+                        // that fails to parse.
                         string floorText = attriref.TextString.ToUpper();
+                        int v = default;
+                        bool parsed = false;
                         if (floorText.Contains("T"))
                         {
-                            // The text is upper-cased and split on T, and only the piece after the
-                            // first T is parsed. "3t12" gives 12, while "12T" leaves an empty
-                            // piece that fails to parse and shows a message.
                             string[] spl = floorText.Split('T');
-                            int v = default;
-                            if (int.TryParse(spl[1], out v))
-                            {
-                                // A floor number found in hr.FloorNo is rewritten. Title "1" gives
-                                // "A" plus the number, so 12 becomes "A12", and any other title
-                                // replaces the whole text.
-                                if (hr.FloorNo.Contains(v))
-                                {
-
-
-
-                                    attriref.UpgradeOpen();
-
-                                    if (title == "1")
-                                        attriref.TextString = "A" + v;
-                                    else
-                                        attriref.TextString=title;
-                                    // AdjustAlignment repositions justified text after the change,
-                                    // and the attribute is then downgraded back to read.
-                                    attriref.AdjustAlignment(BaseTools.CADDB);
-                                    attriref.DowngradeOpen();
-                                    innum++;
-                                }
-                                else
-                                {
-                                    // A parsed number missing from hr.FloorNo, text without T, and
-                                    // an unparsable number each show the same message naming the
-                                    // text, and the attribute stays unchanged.
-                                    FSCommon.MessageBox.Show("所选区域中太子模块无匹配（" + attriref.TextString + ")，请检查样板层高表中是否存在该楼层定义或所选区域有误");
-
-                                }
-                                break;
-                            }
+                            parsed = int.TryParse(spl[1], out v);
+                        }
+
+                        // A floor number found in hr.FloorNo is rewritten. Title "1" gives "A"
+                        // plus the number, so 12 becomes "A12", and any other title replaces the
+                        // whole text.
+                        if (parsed && hr.FloorNo.Contains(v))
+                        {
+                            attriref.UpgradeOpen();
+
+                            if (title == "1")
+                                attriref.TextString = "A" + v;
                             else
-                            {
-                                FSCommon.MessageBox.Show("所选区域中太子模块无匹配（" + attriref.TextString + ")，请检查样板层高表中是否存在该楼层定义或所选区域有误");
-                                break;
-                            }
+                                attriref.TextString=title;
+                            // AdjustAlignment repositions justified text after the change, and
+                            // the attribute is then downgraded back to read.
+                            attriref.AdjustAlignment(BaseTools.CADDB);
+                            attriref.DowngradeOpen();
+                            innum++;
                         }
                         else
                         {
+                            // A parsed number missing from hr.FloorNo, text without T, and an
+                            // unparsable number each show the same message naming the text, the
+                            // attribute stays unchanged, and the next FLOOR attribute is checked.
                             FSCommon.MessageBox.Show("所选区域中太子模块无匹配（" + attriref.TextString + ")，请检查样板层高表中是否存在该楼层定义或所选区域有误");
-                            break;
                         }
 
                     }
@@ -730,15 +724,15 @@
                 }
 
             }
-            CADUtilities.CADMsgBox("替换结果：有" + outnum + "个顶标高实体块文字被成功替换");
+            return outnum;
         }
 
         private static void ShowReplaceResult(int innum, int slabnum)
         {
 
-            // With slabnum 1, only a failed replacement is reported. The slabnum > 1 branch
-            // reports partial success or none and stays silent when every slab was replaced, but
-            // ReplaceFloorTable never passes more than 1.
+            // With slabnum 1, only a failed replacement is reported. With several FLOOR
+            // attributes in one block, partial success or none is reported, and nothing is shown
+            // when every one of them was replaced.
             if (slabnum == 1)
             {
                 if (innum <= 0)
